Every UI button in the 2048 game goes through PlayerInputController, which calls a delegate on GameModel. If nothing has subscribed to that delegate yet, the click fails with a bare NullReferenceException that does not say which handler is missing. This can happen when a button fires before the view has wired itself up, or when a scene is set up without it. Such a click should log a clear error naming the caller and the missing GameModel delegate, and the work that does not depend on that delegate should still go ahead. In particular, the sound choice should still be saved.

Several public click handlers in this class are one-line forwarders. OnNewGame calls Singleton<GameModel>.Instance.d_onNewGame(true, true). OnGameConfig, OnSetPanelColor and OnSetNumberColor follow the same pattern with their own delegates. NewGameNo and GameConfigYes each call two delegates in a row, and OnEff calls d_effMute before it writes the OnEff key to PlayerPrefs. Because the class invokes these members directly from outside GameModel, they must be plain delegate fields rather than events. A field with no subscribers is null, and invoking it throws NullReferenceException.

That exception is the only feedback a developer gets today. The stack trace points into PlayerInputController, which only forwards the click, and the message gives no hint about which GameModel delegate was never assigned. The buttons are bound to these methods through PlayerInputController.controller in the view. The delegates are probably filled in by some other setup code, so a wrong order or a missing component in a scene is a realistic way to hit this.

The exception also has side effects. In NewGameNo, a missing d_onNewGame throws before d_clickUp runs, so the button is never restored even if its handler exists. GameConfigYes has the same problem. In OnEff, a missing d_effMute throws before PlayerPrefs.SetInt, so the player's sound preference is lost. This happens even though storing it has nothing to do with whether a mute handler is present right now.

I want one small private check that takes the delegate as a System.Delegate, along with its name and the calling method's name. If the delegate is null, the check logs a Debug.LogError and returns false. Every concrete delegate type converts implicitly to System.Delegate, so this works whatever signatures GameModel uses, and I do not need to know those types. Wrapping each call in a try/catch for NullReferenceException would also catch failures inside a handler and blame them on wiring, which would be misleading. Throwing a more descriptive exception would keep the same side effects I want to get rid of. So a logged error followed by skipping just that call is the right behaviour for a UI click.

Each delegate is checked on its own. In NewGameNo and GameConfigYes, a missing dialog handler therefore no longer stops d_clickUp from running, and the reverse also holds. In OnEff, the PlayerPrefs write moves out from behind the delegate call and always happens. I keep the two branches of OnEff as they are, with both still passing !_on, and I update the comment to say that the choice is stored even without a mute handler. The gameOver path in NewGameNo, the Application.Quit call and NewGameYes are not touched, because NewGameYes does not use any delegate.

Here are two examples. Pressing New Game before d_onNewGame has any subscriber currently throws NullReferenceException out of OnNewGame. With the check, it logs "PlayerInputController.OnNewGame: GameModel.d_onNewGame has no handler, so the click is ignored." and returns normally. Turning the sound toggle off while d_effMute is null currently throws and leaves the OnEff key unchanged. With the check, it logs the same style of message for d_effMute and sets OnEff to 0.

When the delegates are wired, nothing changes: each check returns true, and the calls happen with the same arguments in the same order as before. The swipe path through PlayerSlide and DoMatch is not part of this, since DoMatch is a method call and not a delegate invocation.

A test should set each delegate on the GameModel singleton to null in turn, call the matching handler, and assert two things. First, the expected error is logged and no exception escapes. Second, the other delegate in NewGameNo or GameConfigYes still runs. For OnEff with a null d_effMute, the test should check that PlayerPrefs holds 1 after OnEff(true) and 0 after OnEff(false). With all delegates assigned, a test should confirm that each one is invoked exactly once and that no error is logged.

@@ -97,14 +97,26 @@
 
         /** UI的所有点击事件 **/
 
+        // Reports a GameModel delegate that nothing has subscribed to, so a click that arrives
+        // before the view is wired fails with a named message instead of a bare
+        // NullReferenceException. The caller skips only that one call.
+        bool HasHandler(System.Delegate handler, string handlerName, string source) {
+            if (handler != null)
+                return true;
+            Debug.LogError("PlayerInputController." + source + ": GameModel." + handlerName + " has no handler, so the click is ignored.");
+            return false;
+        }
+
         //点击 NewGame按钮
         public void OnNewGame() {
-            Singleton<GameModel>.Instance.d_onNewGame(true, true);
+            if (HasHandler(Singleton<GameModel>.Instance.d_onNewGame, "d_onNewGame", "OnNewGame"))
+                Singleton<GameModel>.Instance.d_onNewGame(true, true);
         }
 
         //点击 GameConfig按钮
         public void OnGameConfig() {
-            Singleton<GameModel>.Instance.d_onGameConfig(true, true);
+            if (HasHandler(Singleton<GameModel>.Instance.d_onGameConfig, "d_onGameConfig", "OnGameConfig"))
+                Singleton<GameModel>.Instance.d_onGameConfig(true, true);
         }
 
         //高度弹窗
@@ -129,40 +141,51 @@
             if (Singleton<GameModel>.Instance.gameOver)
                 Application.Quit();
             else {
-                Singleton<GameModel>.Instance.d_onNewGame(false, false);
-                Singleton<GameModel>.Instance.d_clickUp();
+                // Each delegate is checked on its own, so a missing dialog handler does not keep
+                // the button from being restored.
+                if (HasHandler(Singleton<GameModel>.Instance.d_onNewGame, "d_onNewGame", "NewGameNo"))
+                    Singleton<GameModel>.Instance.d_onNewGame(false, false);
+                if (HasHandler(Singleton<GameModel>.Instance.d_clickUp, "d_clickUp", "NewGameNo"))
+                    Singleton<GameModel>.Instance.d_clickUp();
             }
         }
 
         //点击退出按钮
         public void GameConfigYes() {
-            Singleton<GameModel>.Instance.d_onGameConfig(false, false);
-            Singleton<GameModel>.Instance.d_clickUp();
+            if (HasHandler(Singleton<GameModel>.Instance.d_onGameConfig, "d_onGameConfig", "GameConfigYes"))
+                Singleton<GameModel>.Instance.d_onGameConfig(false, false);
+            if (HasHandler(Singleton<GameModel>.Instance.d_clickUp, "d_clickUp", "GameConfigYes"))
+                Singleton<GameModel>.Instance.d_clickUp();
         }
 
         //设置音效开关
         public void OnEff(bool _on) {
             // Both branches pass !_on, so turning sound on unmutes and turning it off mutes. The
-            // choice is stored as 1 or 0 under OnEff.
+            // choice is stored as 1 or 0 under OnEff, even when no mute handler is wired, so the
+            // next load still sees it.
             if (_on)
             {
-                Singleton<GameModel>.Instance.d_effMute(!_on);
+                if (HasHandler(Singleton<GameModel>.Instance.d_effMute, "d_effMute", "OnEff"))
+                    Singleton<GameModel>.Instance.d_effMute(!_on);
                 PlayerPrefs.SetInt("OnEff", 1);
             }
             else {
-                Singleton<GameModel>.Instance.d_effMute(!_on);
+                if (HasHandler(Singleton<GameModel>.Instance.d_effMute, "d_effMute", "OnEff"))
+                    Singleton<GameModel>.Instance.d_effMute(!_on);
                 PlayerPrefs.SetInt("OnEff", 0);
             }
         }
 
         //设置面板颜色
         public void OnSetPanelColor(int _value) {
-            Singleton<GameModel>.Instance.d_onSetPanelColor(_value);
+            if (HasHandler(Singleton<GameModel>.Instance.d_onSetPanelColor, "d_onSetPanelColor", "OnSetPanelColor"))
+                Singleton<GameModel>.Instance.d_onSetPanelColor(_value);
         }
 
         ///设置数字颜色
         public void OnSetNumberColor(int _value) {
-            Singleton<GameModel>.Instance.d_onSetNumberColor(_value);
+            if (HasHandler(Singleton<GameModel>.Instance.d_onSetNumberColor, "d_onSetNumberColor", "OnSetNumberColor"))
+                Singleton<GameModel>.Instance.d_onSetNumberColor(_value);
         }
 
     }
